Once a logged-in chat session loses its connection, the client recovers badly. A dropped socket goes unnoticed until heartbeats pile up unanswered. IsLogin stays true throughout, and after a failed reconnect the client goes on sending heartbeats to a closed connection.

Please make recovery deliberate. Notice the loss promptly, report the session as not logged in until the server acknowledges a new login, and retry with growing, capped pauses, including when that login is never answered. Other code should be able to tell "recovering" from "logged out". An explicit Disconnect must end recovery, and channel caches must survive it.

Recovery today is a single branch inside Update. When IsLogin is true and more than HeartbeatInterval seconds have passed since mLastHeartbeatTime, the code looks at mHeartbeatRequestCounter. Above 1, it closes the packet processor and calls Connect. Otherwise it sends another heartbeat. Nothing in that block asks whether the socket is still open, and the bool that Connect returns is thrown away.

Two faults follow. The first is slowness: a socket that the server closes is treated like a quiet one, so it takes two unanswered heartbeats and a further interval before anything happens. The second is that IsLogin is never lowered on this path. The property then claims a login that the server has not granted on the new connection, and the heartbeat check keeps running on the strength of it.

Take HeartbeatInterval 10, a login acknowledged at 100 s whose heartbeat is answered, and a socket that dies at 103 s. Under the present lines a heartbeat goes out just after 110 with the counter at 1, another just after 120 with the counter at 2, and the reconnect comes just after 130. If that Connect returns false, the counter is back at 0 and the interval is still exceeded, so the very next frame sends a heartbeat into a closed connection. The next real attempt comes around 150.

A successful reconnect has a milder form of the same fault. IsLogin is still true and the interval is still exceeded, so the next frame sends a heartbeat right behind the LoginRequest, probably before the server has answered it. If the server ignores heartbeats from a client that has not logged in, the counter carries one request that is never paid back, and the session sits one step closer to a needless reconnect.

I therefore want recovery to be a state of its own. IsReconnecting becomes true when an acknowledged session is lost and false again on the next login acknowledgement or on Disconnect. IsLogin drops to false at the moment of loss. It is public because IsLogin alone no longer tells a logout from a temporary outage, and a screen that offers a login button needs that difference.

The smallest alternative is to test the result of Connect in the existing branch and clear IsLogin there. That is not enough. With IsLogin false the whole heartbeat branch is skipped, so a failed attempt would never be followed by another. Lowering IsLogin honestly is only safe if something else drives the retries, which is why the check of a live session and the retry step become two separate methods.

The live check, checkSession, runs only while IsLogin is true. It asks first whether the processor is connected, and if it is not, recovery starts in that frame. If the socket is open it keeps the present rule unchanged: strictly more than HeartbeatInterval, and a counter above 1 means the connection is dead. A silent but open socket is closed at once, as it is now. One already reported closed is left alone until the attempt itself.

The order within Update matters. The packet pump runs after the live check but before the retry step. If the server explains why it is closing, for instance with a duplicate-login error, that packet may still be waiting in the processor when the drop is noticed. Pumping first gives its handler a chance to call Disconnect, which clears IsReconnecting, so no attempt is made. The same order lets a login acknowledgement that arrived during a long scene load count before its deadline is judged.

The pauses are 2, 4, 8 and 16 seconds, then 30 from there on, and the first attempt after a healthy session has no pause at all. In the example above, attempts that fail at once fall at about 103, 105, 109, 117, 133 and 163. That is much quicker than today for a short outage and somewhat slower than the present rhythm of about 20 seconds for a long one, which seems the right trade when each attempt may hold up the main thread. For the same reason the pause is counted from the moment Connect returns, and it sits in a finally block so that an exception cannot lead to an attempt on every frame.

An attempt can also connect and then hear nothing. Because IsLogin is now false in that phase, heartbeats cannot expose the silence, so the login needs a deadline. Connect moves the next attempt to 10 seconds after it has sent the LoginRequest, and the retry step takes the later of that and the ordinary pause. When the time arrives without an acknowledgement, the socket is closed and a fresh attempt is made. Setting this in Connect also covers a caller who invokes Connect by hand during recovery, since the login just sent is not torn down by an older schedule.

I do not reset the attempt count on the login acknowledgement. A server that accepts logins and then drops the connection straight away would otherwise get an immediate reconnect every time. The count returns to zero on the first counted heartbeat acknowledgement, which shows that the connection carries traffic in both directions. Until then a new loss starts with the pause already reached. Disconnect also zeroes it, so a session that the user opens later starts clean.

Some boundaries stay where they are. Recovery begins only from an acknowledged session, so a first Connect that fails still just returns false to its caller. ClearCache is still not called when the connection is merely lost, because the new login is meant to rejoin the channels; ChatManager overrides ClearCache, and emptying it here would probably take away what it needs for that. While SameIdLogin is true, Update does nothing about recovery either, so its comment has to say so.

What callers can notice is that IsLogin reads false during an outage and that the first attempt comes sooner. ChatManager and the Peer class in the tests send through the protected Send, whose signature I leave alone, and messages sent during an outage are not queued. Any code that calls Connect whenever IsLogin is false would bypass the pauses, so that still has to be checked among the users of the class.

A test should pin down the state changes more than the exact seconds. After a server-side close, IsLogin is false and IsReconnecting true until the next acknowledgement, and then both flip, with no heartbeat sent in between. Refused attempts should be spaced further and further apart up to the cap. A login left unanswered must lead to another attempt, and Disconnect during a pause must mean that no further attempt is made. It is also worth asserting that ClearCache runs on Disconnect and not on a plain loss.

@@ -3,8 +3,9 @@
  * message factory, the processor and the packet processor, and registers the login, heartbeat and
  * error handlers; it must run before Connect or AddListener. Connect opens the socket and sends a
  * LoginRequest. After that, Update pumps incoming packets each frame and sends heartbeats once the
- * login is acknowledged. Subclasses extend it through OnInitialize, AddListener, Send and
- * ClearCache.
+ * login is acknowledged. When an acknowledged session loses its connection, Update reconnects with
+ * growing pauses until a new login is acknowledged or Disconnect is called. Subclasses extend it
+ * through OnInitialize, AddListener, Send and ClearCache.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,17 @@
     }
 
     /// <summary>
-    /// Set by the login acknowledgement and cleared by Disconnect; heartbeats are sent only while
-    /// it is true.
+    /// Set by the login acknowledgement and cleared by Disconnect or by the loss of the connection;
+    /// heartbeats are sent only while it is true.
     /// </summary>
     public bool IsLogin { get; private set; }
     /// <summary>
-    /// While true, Update neither sends heartbeats nor pumps packets.
+    /// True from the loss of an acknowledged session until the next login acknowledgement or
+    /// Disconnect. IsLogin is false during that time.
+    /// </summary>
+    public bool IsReconnecting { get; private set; }
+    /// <summary>
+    /// While true, Update neither sends heartbeats, nor pumps packets, nor reconnects.
     /// </summary>
     public bool SameIdLogin { get; set; }
     #endregion
@@ -64,6 +70,9 @@
 
         this.Send(message);
         this.mIsWorking = true;
+        // During a reconnect this is the deadline for the acknowledgement: a login still unanswered
+        // by then is given up and tried again on a new socket.
+        this.mNextReconnectTime = Time.realtimeSinceStartup + LoginAckTimeout;
       }
 
       return connected;
@@ -71,10 +80,12 @@
 
     /// <summary>
     /// mIsWorking stays true, so Update keeps pumping the packet processor, but with IsLogin false
-    /// no heartbeat is sent.
+    /// no heartbeat is sent. A reconnect in progress ends here as well.
     /// </summary>
     public void Disconnect() {
       this.IsLogin = false;
+      this.IsReconnecting = false;
+      this.mReconnectAttempts = 0;
       this.ClearCache();
       if (this.mPacketProcessor != null && this.mPacketProcessor.IsConnected) {
         this.mPacketProcessor.Disconnect();
@@ -127,24 +138,17 @@
       }
       if (SameIdLogin != true)
       {
-        // With HeartbeatInterval 10 and the last heartbeat at 100 s, the next check fires once
-        // real time passes 110 s.
-        if (this.IsLogin && Time.realtimeSinceStartup - this.mLastHeartbeatTime > this.mConfig.HeartbeatInterval)
+        if (this.IsLogin)
         {
-            // Above 1 means at least two heartbeats went unanswered. Only the socket is closed,
-            // so Connect builds a new one and logs in again, and the new login rejoins the
-            // channels; Connect resets the counter.
-            if (mHeartbeatRequestCounter > 1)
-            {
-                this.mPacketProcessor.Disconnect();
-                this.Connect();
-            }
-            else
-            {
-                this.heartbeat();
-            }
+            this.checkSession();
         }
         this.mPacketProcessor.Update();
+        // Runs after the pump, so that a waiting login acknowledgement or an error that calls
+        // Disconnect is handled before another attempt is made.
+        if (this.IsReconnecting)
+        {
+            this.updateReconnect();
+        }
       }
     }
     
@@ -153,6 +157,38 @@
     #endregion
 
     #region Private Methods
+
+    private void beginReconnect() {
+      // ClearCache is not called: the session is only interrupted, and the new login rejoins the
+      // channels.
+      this.IsLogin = false;
+      this.IsReconnecting = true;
+      // No pause after a healthy session; a connection lost again before its first heartbeat was
+      // acknowledged continues with the pause reached so far.
+      this.mNextReconnectTime = Time.realtimeSinceStartup + reconnectDelay(this.mReconnectAttempts);
+    }
+
+    private void checkSession() {
+      // A socket that is already closed needs no heartbeats to prove it.
+      if (!this.mPacketProcessor.IsConnected) {
+        this.beginReconnect();
+        return;
+      }
+
+      // With HeartbeatInterval 10 and the last heartbeat at 100 s, the next check fires once
+      // real time passes 110 s.
+      if (Time.realtimeSinceStartup - this.mLastHeartbeatTime <= this.mConfig.HeartbeatInterval) {
+        return;
+      }
+
+      // Above 1 means at least two heartbeats went unanswered, so the open socket is dead.
+      if (this.mHeartbeatRequestCounter > 1) {
+        this.mPacketProcessor.Disconnect();
+        this.beginReconnect();
+      } else {
+        this.heartbeat();
+      }
+    }
 
     private void heartbeat() {
       // Each request raises the counter and each acknowledgement lowers it: the login sends one
@@ -180,16 +216,51 @@
         return;
       }
       this.mHeartbeatRequestCounter--;
+      // The connection carries traffic both ways, so the next loss is retried without a pause.
+      this.mReconnectAttempts = 0;
     }
 
     private void onLoginAck(LoginResponse message)
     {
       this.IsLogin = true;
+      // mReconnectAttempts stays until a heartbeat is acknowledged, so a server that accepts the
+      // login and then drops the connection is not retried without a pause.
+      this.IsReconnecting = false;
 		CombatUIController.Instance.SendMessage();
       // The first heartbeat starts the interval timer that Update measures from.
       this.heartbeat();
     }
     
+    private static float reconnectDelay(int attempts) {
+      if (attempts <= 0) {
+        return 0F;
+      }
+
+      // 2, 4, 8 and 16 seconds, then 30 for every further attempt.
+      return Mathf.Min(MaxReconnectDelay, FirstReconnectDelay * Mathf.Pow(2F, attempts - 1));
+    }
+
+    private void updateReconnect() {
+      // Either the pause is still running or a login is waiting for its acknowledgement.
+      if (Time.realtimeSinceStartup < this.mNextReconnectTime) {
+        return;
+      }
+
+      this.mReconnectAttempts++;
+      // Closes what is left of the last socket, including one whose login went unanswered, so
+      // Connect builds a new one and logs in again.
+      this.mPacketProcessor.Disconnect();
+      try {
+        this.Connect();
+      } finally {
+        // Measured after Connect, which may block, and set even if it throws. The later time wins,
+        // so a login that was just sent keeps its full deadline.
+        this.mNextReconnectTime = Mathf.Max(
+          this.mNextReconnectTime,
+          Time.realtimeSinceStartup + reconnectDelay(this.mReconnectAttempts));
+      }
+    }
+
     private static void validateConfig(ChatConfig config) {
       if (string.IsNullOrEmpty(config.Host)) {
         throw new ArgumentException("Invalid host.");
@@ -211,6 +282,11 @@
     #endregion
 
     #region Private Fields
+
+    // All in seconds of real time.
+    private const float FirstReconnectDelay = 2F;
+    private const float LoginAckTimeout = 10F;
+    private const float MaxReconnectDelay = 30F;
 
     private ChatConfig mConfig;
     private int mHeartbeatRequestCounter;
@@ -219,7 +295,9 @@
     private float mLastHeartbeatTime;
     private MessageFactory mMessageFactory;
     private MessageProcessor mMessageProcessor;
+    private float mNextReconnectTime;
     private PacketProcessor mPacketProcessor;
+    private int mReconnectAttempts;
     #endregion
   }
 }
